The shared helpers in the invoice tests do far more work than the checks need. While a test waits for an invoice window, the invoice number is fetched from the database again for every visible invoice window on every poll. The search test opens its quote a second time by key, so it never proves that the search's own menu opened it. Two tests that need a customer only as a key still reload the whole address table. Cut this repeated work without losing any check, and cover telling several open invoice windows apart.

The most expensive repetition sits in Otvori. It opens an invoice through the program's link and then waits for a window whose caption ends in " - " and the invoice number. The number comes from Polje(id, "naziv_racuna"), and that call stands inside the predicate given to LastOrDefault, which in turn stands inside the condition given to Sesija.Cekaj. Each poll therefore goes to the database once for each visible invoice window.

The predicate tests x.Visible first, so hidden windows cost nothing, but every visible invoice window triggers its own query. LastOrDefault runs over the sequence that OfType yields, which is not a list, so it walks all the windows to find the last match. Take two visible invoice windows and a wait of five polls: the present line sends ten identical queries and gets the same text each time. With the number read before the wait, the same case sends one.

These waits run on the session's window thread, the same thread that has to finish opening the form being waited for. A round trip inside the condition probably holds that thread while the form still has work to do. Taking the query out shortens the poll itself and also leaves more room for what the poll is waiting on.

Reading the number once is safe only if it does not change while the window opens. The invoice already exists when Otvori is called, because its key is the argument, and opening a window should not renumber it. That is probably so for storno invoices too, since their number is given when they are written. If that ever stopped being true, the wait would run out and Assert.NotNull would fail, so the assumption cannot hide a wrong window.

A missing number deserves a moment. Today a key without an invoice gives null, the suffix collapses to " - ", and the test waits for a caption that probably never comes. I want that to fail straight away, so the number is asserted to be there before the wait begins. That is stricter than today and costs nothing on the good path.

The second waste is in the search test. It clicks the search's open menu for the quote and then calls Otvori(predracun), which opens the same quote again through the link. The comment there says as much: the window is found by its caption, whichever call opened it. So the test does the opening twice, and it would still pass if the menu did nothing at all.

That points at splitting Otvori in two: one part that opens through the link, and one, Prozor, that only waits for the window and returns it. Otvori keeps its signature and calls Prozor after the link, so tests that open by key behave as before. The search test calls Prozor directly. It opens the quote once, and it fails if the menu does not open it, which is the thing that step means to check.

I considered keeping a single method with a flag to skip the link. A call such as Otvori(id, false) would read as "open, but do not open", and the name would lie. Two small methods say what they do, and the read of the number lives in the one that waits.

The third cost is Kupac. It inserts a customer, reads the key back and then reloads the in-memory address table, because the form looks customers up there. The reload takes in every address, not just the new one, and grows with each customer a run leaves behind. The business-year test and the function test pass the customer only as a key to Racun, which writes straight to the database, and they ignore the name Kupac returns. For them the reload buys nothing.

So the insert and the key lookup become a helper of their own, UpisiKupca, and Kupac calls it before the reload. PonudeTests also calls Kupac with an out key, once keeping the returned name and once not, so its signature, its result and the reload must stay as they are. The new helper still calls Sesija.Glavni() first, since the connections have to exist before the insert. The customer name stays "Kupac " with six hex characters, so lookups by name keep finding exactly one row.

I do not want to drop the reload from Kupac altogether or make it lazy. A test that types the name into a form, or opens an invoice for that customer, probably relies on the table being current when Kupac returns. Choosing the cheap helper in the two tests that plainly do not need the table is explicit and easy to undo if one of them later does. It should still be confirmed that the year-closing form reads nothing from the address table; given that it asks only for a year, that is very likely.

The fourth place is small but on the same path. Rezultat looks up btnDohvati by name to click it, and then looks it up by name again on each poll where the row count matches to see whether it is enabled. The control is the same object throughout, so holding it in a local gives the same answer without a lookup per poll. With a search that takes four polls once the row count matches, today that is five lookups, and afterwards one. The condition keeps both halves, the row count and the enabled button, and the assertion after it is unchanged.

Since Prozor now carries the matching, I want a case that pins it down with more than one candidate. Two invoices of 10 and 20 for one customer, both open at once, must come back as different windows, each with its own subtotal. Then asking again for the first one, while the newer window is open, must return the very same form. That last check guards against a simplification that just takes the newest window, which every case with a single open invoice would let through.

The leading " - " in the suffix matters in that case and must stay. With numbers such as 1/2024 and 11/2024, a bare EndsWith on the number would let the caption of the second match the first; with the separator, " - 1/2024" does not match a caption ending in " - 11/2024". I keep the comparison exactly as it is and move only where its right-hand side is computed.

@@ -22,21 +22,32 @@
     // the main menu of a trial session, and the rules of racuni.* and postavke.zatvori_poslovnu_godinu.
     public class RacuniTests
     {
-        // A customer of its own, in the address book the form reads.
-        internal static string Kupac(out int id)
+        /// <summary>
+        /// A customer of its own, written to the database only; its key. The in-memory address
+        /// table is not reloaded, so this is for tests that need the customer just as a key and
+        /// never look it up in a form. The others use Kupac.
+        /// </summary>
+        static int UpisiKupca(out string naziv)
         {
             // Glavni runs first so that SQL's connections and the memory tables exist before the
-            // insert and the refresh below.
+            // insert below and before the refresh in Kupac.
             Sesija.Glavni();
             // Six random hex characters make the name unique, so the lookup by name finds exactly
             // this row, and a search by customer returns only this test's invoices.
-            string naziv = "Kupac " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            naziv = "Kupac " + Guid.NewGuid().ToString("N").Substring(0, 6);
             // kupac_adr true makes the row a customer, and '4711' is the registry number the first
             // test expects the form to copy into tbMatBroj.
             Sesija.KaoPostgres("INSERT INTO public.adresar (naziv_adr, kupac_adr, mat_broj_adr) VALUES (@p0, true, '4711')", naziv);
             // The key is read back by the unique name just written; the unboxing cast needs the
             // column to come back as a 32-bit integer.
-            id = (int)Sesija.Procitaj("SELECT id_adresar FROM public.adresar WHERE naziv_adr = @p0", naziv);
+            return (int)Sesija.Procitaj("SELECT id_adresar FROM public.adresar WHERE naziv_adr = @p0", naziv);
+        }
+
+        // A customer of its own, in the address book the form reads.
+        internal static string Kupac(out int id)
+        {
+            string naziv;
+            id = UpisiKupca(out naziv);
             // The form looks customers up in the in-memory address table, so that table is
             // reloaded to take in the new row.
             MemoryTableObjects.RefreshTable("adresar", RefreshTableType.Whenever);
@@ -74,13 +85,29 @@
         {
             // The invoice is opened through the program's link with the key as text, the same way
             // the search opens it.
+            LinkoviPrograma.OtvoriLink("unos_izlaznog_racuna", Sesija.Glavni(), id.ToString());
+            return Prozor(id);
+        }
+
+        /// <summary>
+        /// Waits for the window of an invoice that something else has opened, such as the link in
+        /// Otvori or the search's own menu, and returns it. It opens nothing itself, so a test
+        /// that calls it directly fails when the window was never opened.
+        /// </summary>
+        static frmIzlazniRacun Prozor(long id)
+        {
             frmMain m = Sesija.Glavni();
-            LinkoviPrograma.OtvoriLink("unos_izlaznog_racuna", m, id.ToString());
+            // The number is given when the invoice is written, so it is read once, before the
+            // wait. Inside the condition it would be a query for every visible invoice window on
+            // every poll.
+            string broj = (string)Polje(id, "naziv_racuna");
+            // Without a number there is no caption to wait for, so the test fails at once.
+            Assert.NotNull(broj);
+            string kraj = " - " + broj;
             frmIzlazniRacun f = null;
-            // The window is recognised by a caption ending in " - " and the invoice number, which
-            // is read again on each poll. LastOrDefault takes the newest window when several
-            // invoices are open.
-            Sesija.Cekaj(() => (f = m.MdiChildren.OfType<frmIzlazniRacun>().LastOrDefault(x => x.Visible && x.Text.EndsWith(" - " + Polje(id, "naziv_racuna")))) != null);
+            // The window is recognised by a caption ending in " - " and the invoice number.
+            // LastOrDefault takes the newest such window when there are several.
+            Sesija.Cekaj(() => (f = m.MdiChildren.OfType<frmIzlazniRacun>().LastOrDefault(x => x.Visible && x.Text.EndsWith(kraj))) != null);
             Assert.NotNull(f);
             return f;
         }
@@ -129,10 +156,12 @@
         {
             // The grid sits inside the SortableDataGridView sdgvR.
             DataGridView dgv = Sesija.Kontrola<ELVIVEX.Kontrole.SortableDataGridView>(f, "sdgvR").dgvSDGV;
-            Sesija.Kontrola<Button>(f, "btnDohvati").PerformClick();
+            // The button is looked up once and kept, so the polls below only read its state.
+            Button dohvati = Sesija.Kontrola<Button>(f, "btnDohvati");
+            dohvati.PerformClick();
             // The wait needs both the expected row count and an enabled Search button. The Assert
             // after it makes a wait that ran out fail with both counts shown.
-            Sesija.Cekaj(() => dgv.Rows.Count == redaka && Sesija.Kontrola<Control>(f, "btnDohvati").Enabled);
+            Sesija.Cekaj(() => dgv.Rows.Count == redaka && dohvati.Enabled);
             Assert.Equal(redaka, dgv.Rows.Count);
             return dgv;
         }
@@ -474,8 +503,9 @@
 
                     Odaberi(dgv, predracun);
                     Sesija.Kontrola<ToolStripMenuItem>(p, "otvoriToolStripMenuItem").PerformClick();
-                    // Otvori finds the invoice window by its caption, whichever call opened it.
-                    f = Otvori(predracun);
+                    // Prozor only waits for the window, so the quote is opened once, and it has to
+                    // be the search's menu that opened it.
+                    f = Prozor(predracun);
                     // A record of kind 2 opens as a quote.
                     Assert.True(f.rbPredracun.Checked);
                     Assert.Equal(kupac, f.tbKupac.Text);
@@ -485,6 +515,41 @@
                     Zatvori(p);
                     if (f != null)
                         Zatvori(f);
+                }
+            });
+        }
+
+        // Two invoices open at the same time: each window is found by its own number, also when
+        // it is not the newest one.
+        [Fact]
+        public void TwoOpenInvoicesAreToldApartByTheirNumbers()
+        {
+            Sesija.UI(() =>
+            {
+                int idKupca;
+                Kupac(out idKupca);
+                // The amounts differ, so the subtotal on screen shows which invoice a window
+                // holds.
+                long prvi = Racun(idKupca, 10m, DateTime.Today);
+                long drugi = Racun(idKupca, 20m, DateTime.Today);
+                frmIzlazniRacun f = Otvori(prvi);
+                frmIzlazniRacun g = null;
+                try
+                {
+                    g = Otvori(drugi);
+                    Assert.NotSame(f, g);
+                    Assert.Equal(BazenObjekata.FormatNovac(10m), f.tbUkIznos.Text);
+                    Assert.Equal(BazenObjekata.FormatNovac(20m), g.tbUkIznos.Text);
+                    // The second window is the newer one, yet the first number still leads to the
+                    // first window.
+                    Assert.Same(f, Prozor(prvi));
+                    Assert.Same(g, Prozor(drugi));
+                }
+                finally
+                {
+                    Zatvori(f);
+                    if (g != null)
+                        Zatvori(g);
                 }
             });
         }
@@ -623,9 +688,10 @@
                 // is dated 1 June of it.
                 int godina = new Random().Next(1900, 2000);
                 Sesija.KaoPostgres("DELETE FROM postavke.poslovne_godine WHERE godina = @p0", godina);
-                int idKupca;
-                Kupac(out idKupca);
-                long id = Racun(idKupca, 10m, new DateTime(godina, 6, 1));
+                // The customer serves only as the invoice's key, so the address table is not
+                // reloaded.
+                string kupac;
+                long id = Racun(UpisiKupca(out kupac), 10m, new DateTime(godina, 6, 1));
                 Form f = Sesija.Otvori<frmZatvoriPoslovnuGodinu>("tsmiZatvoriPoslovnuGodinu");
                 try
                 {
@@ -677,8 +743,10 @@
                 // numbering begins at 1.
                 int godina = new Random().Next(1800, 1900);
                 Sesija.KaoPostgres("DELETE FROM postavke.poslovne_godine WHERE godina = @p0", godina);
-                int idKupca;
-                Kupac(out idKupca);
+                // Only database functions are called here, so the customer is needed just as a key
+                // and the address table is not reloaded.
+                string kupac;
+                int idKupca = UpisiKupca(out kupac);
                 DateTime datum = new DateTime(godina, 3, 1);
                 // An invoice and a quote share 1/year, while a second invoice gets 2/year, so
                 // numbering is kept per year and per kind.
